Several quote tests say that a quote produced no extra line on the watch, but some of them cannot notice one. The refusal test counts the received lines as soon as the second alert is in, so a line that arrives just afterwards goes unseen. The unknown-instrument test never looks for lines at all, and the unsubscribe test checks only how many there are. Wherever a test ends on a successful replay of the account, it should pin exactly which quote lines that session has received by then, with their content and order. No existing check may be loosened.

The weak spot is clearest in the refusal test. It waits for the alert about the refused cancel, then immediately asserts that exactly one QuoteReport is recorded, under a comment saying that neither refusal published a line. Only after that does it ask for B100's replay. An alert tells me that the refusal has been reported; it does not tell me that nothing else is still on its way. The assertion therefore describes the moment the alert arrives, not the outcome of the two refusals.

Take a concrete sequence. The A100 quote opens and gives one line, the two alerts arrive, and then a faulty line for B100 follows. Under the present order Assert.Single sees one report and passes, and the replay that follows only looks at its own reply, so the stray line is never examined. With the check placed after a completed replay, the recorder holds two texts where one is expected, and the comparison fails and shows the extra one.

The unsubscribe test already contains the right idea. It sends a second quote, asks for a replay, and only then counts, with the comment that the new quote's line would come before the replay's reply. The reply thus acts as a marker: anything published earlier is already recorded. I want that ordering used consistently instead of being remembered in one test and missed in another. It rests on lines and replies arriving in sequence, which that test already assumes.

So I put the two steps into one helper, ExpectLines, which first compares the replay with the quotes expected to be live and then compares everything recorded with the expected lines. Simply moving the assertion in the refusal test would cure that one case, but the next test could make the same mistake. With the replay inside the helper, the line check cannot be made before the marker has arrived. A fixed sleep before counting would be worse: it slows every run and still only guesses at how long is enough.

The second gain is content. In the unsubscribe test the result of the first WaitFor for a QuoteReport is dropped, and the end of the test asks only that a single report exists. If that report carried an ask size of 4 instead of 3, the present assertion would still pass. Comparing texts means the one permitted line must read as the 112.75 for 3 quote, one-sided and open, and must be an Update. The replay part keeps its present expectation of 113 for 4 as an Image.

For the refusals I ask for B100's replay first, still expecting code 7 and no quotes, and let the A100 check come last. That order matters. The B100 replay is itself refused, so I would rather not lean on its reply as the marker; A100's replay succeeds and is the same kind of marker the unsubscribe test uses. It also means a line wrongly published on account of the refused replay is covered. As a side benefit, the test now states that the IDXZ5 quote is still live after a cancel for another instrument has been refused.

The unknown-instrument test currently ends by asserting an empty replay. That shows no live quote remains, but says nothing about whether a line was published and then withdrawn. Calling the helper with an empty array of live quotes and no expected lines keeps the empty replay check and adds the missing one, because an omitted params argument is an empty array and the recorded list must then be empty too.

The first test and the second-session test gain from the same helper. In the first, the replay must be followed by exactly three lines: two opens and the pulled quote's cancel, in that order. In the second session, the only line so far must be the GLDG6 cancel, so the BNDZ5 quote that was already live has to appear in the replay alone. Both make sure that a replay does not also deliver its quotes as ordinary lines.

I leave the later part of the second-session test as it is. The session without market data ends its replay with 11, which is a different situation, and the closing OILF6 update is already compared in full. Extending the exact list to that point would need another replay with two live quotes, and I have no basis there for fixing the order in which they come back.

The helper reads the recorder through All, just as the present count does, and turns the reports into the same text form the other assertions use, so a failure shows readable quotes instead of a bare number. What still has to be checked by running the tests is that the stand-in really publishes nothing beyond these lines. If one of the stricter comparisons fails, that is a finding to look into, not a reason to return to counting.

@@ -41,6 +41,20 @@
             string[] asInstr = sInstr.Split(' ');
             oEngine.cancelQuoteList(new ReadOnlyCollection<QuoteCancelParams>(new[] {
                 new QuoteCancelParams { Account = oAccount, Exchange = asInstr[0], Symbol = asInstr[1], UserMsg = sUserMsg } }));
+        }
+
+        /// <summary>
+        /// Checks the account's live quotes by a replay, then every quote line the session has
+        /// received so far, in order.
+        /// </summary>
+        private static void ExpectLines(REngine oEngine, Recorder oRec, AccountInfo oAccount, string[] asLive, params string[] asLines)
+        {
+            // The replay has to come first: a line published before it arrives ahead of its reply,
+            // so once the reply is in, a stray line cannot still be on its way.
+            Assert.Equal(asLive, Replay(oEngine, oRec, oAccount));
+            // The texts are compared and not just counted, so a wrong line cannot stand in for the
+            // expected one.
+            Assert.Equal(asLines, new List<QuoteReport>(oRec.All<QuoteReport>()).ConvertAll(Text));
         }
 
         private static List<string> Replay(REngine oEngine, Recorder oRec, AccountInfo oAccount, int iRpCode = 0)
@@ -69,7 +83,11 @@
                 Assert.Equal("A100 EXA BNDZ5 112.75 3 112.25 5 pull cancelled Update", Text(oRec.WaitFor<QuoteReport>()));
                 // Only the OILF6 quote is still live, and replay reports it as an Image rather
                 // than an Update.
-                Assert.Equal(new[] { "A100 EXB OILF6 71.5 2 NaN 0  open Image" }, Replay(oEngine, oRec, oAccount));
+                // The replay itself adds no line to the three above.
+                ExpectLines(oEngine, oRec, oAccount, new[] { "A100 EXB OILF6 71.5 2 NaN 0  open Image" },
+                    "A100 EXA BNDZ5 112.75 3 112.25 5 mm open Update",
+                    "A100 EXB OILF6 71.5 2 NaN 0  open Update",
+                    "A100 EXA BNDZ5 112.75 3 112.25 5 pull cancelled Update");
             }
         }
 
@@ -94,7 +112,10 @@
                 // The second session cancels a quote placed by the first session and gets back its
                 // full content in user prices.
                 Assert.Equal("A100 EXB GLDG6 2011.5 1 2010.3 2  cancelled Update", Text(oRec2.WaitFor<QuoteReport>()));
-                Assert.Equal(new[] { "A100 EXA BNDZ5 112.75 3 112.25 5  open Image" }, Replay(oEngine2, oRec2, oAccount2));
+                // The quote that was live before this session shows in the replay only, never as a
+                // line of its own.
+                ExpectLines(oEngine2, oRec2, oAccount2, new[] { "A100 EXA BNDZ5 112.75 3 112.25 5  open Image" },
+                    "A100 EXB GLDG6 2011.5 1 2010.3 2  cancelled Update");
                 // without a market data connection the prices cannot come: the replay ends with 11
                 Recorder oRec3 = new Recorder();
                 // This session has no market data connection, so the replay ends with code 11 and
@@ -124,7 +145,8 @@
                 // A repeat send now throws an OMException carrying 31 at once, and no quote is
                 // left for replay.
                 Assert.Equal(31, Assert.ThrowsAny<OMException>(() => Send(oEngine, Quote(oAccount, "EXA NOPE", 112.75, 3))).OMgetLastError());
-                Assert.Empty(Replay(oEngine, oRec, oAccount));
+                // Neither send published a line.
+                ExpectLines(oEngine, oRec, oAccount, new string[0]);
             }
         }
 
@@ -151,10 +173,13 @@
                 Cancel(oEngine, oAccount, "EXB OILF6");
                 oAlert = oRec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.ServiceError);
                 Assert.Equal((7, "submit_quote_cancel error : 7"), (oAlert.RpCode, oAlert.Message));
-                // Neither refusal published a line.
-                Assert.Single(oRec.All<QuoteReport>());
                 // Replay for B100 ends with code 7 and no quotes.
                 Assert.Empty(Replay(oEngine, oRec, oBobs, 7));
+                // No refusal published a line. This is checked last, behind a replay that
+                // succeeds, because a stray line could still follow its alert. The A100 quote
+                // stays live.
+                ExpectLines(oEngine, oRec, oAccount, new[] { "A100 EXA IDXZ5 4501 1 4500 1  open Image" },
+                    "A100 EXA IDXZ5 4501 1 4500 1  open Update");
             }
         }
 
@@ -173,10 +198,9 @@
                 // After unsubscribing, no update line comes for this quote, yet replay still shows
                 // it at 113 for 4 as an Image.
                 Send(oEngine, Quote(oAccount, "EXA BNDZ5", 113, 4));
-                // The new quote's line would come before the replay's reply.
-                Assert.Equal(new[] { "A100 EXA BNDZ5 113 4 NaN 0  open Image" }, Replay(oEngine, oRec, oAccount));
                 // The only report recorded is the one from the first quote.
-                Assert.Single(oRec.All<QuoteReport>());
+                ExpectLines(oEngine, oRec, oAccount, new[] { "A100 EXA BNDZ5 113 4 NaN 0  open Image" },
+                    "A100 EXA BNDZ5 112.75 3 NaN 0  open Update");
             }
         }
     }
